Location lookups that follow parent links never finish when those links form a loop, for example a location that is its own parent or two locations that name each other. Searching under a parent and listing a location's parents should both end in that case, with each location on the loop counted once. One badly entered record should not hang a scan. Results for properly nested locations must stay as they are.

Both recursive queries climb from a location to its parent by matching Id against ParentId, and both join their steps with UNION ALL. That operator keeps every row it produces, including rows the walk has already visited, so the recursion stops only when a step finds no parent row. In a proper tree that happens at the root. If the links form a loop it never happens, because each step always finds another row. Nothing in these queries rules such data out, and a single record whose ParentId equals its own Id is enough.

Take A with parent B and B with parent A. GetParentLocations("A") now yields A, B, A, B and so on, and the reader never reaches an end. The parent-filtered search has the same fault once per candidate row: when A or B is a candidate, its chain of Id and ParentId pairs is endless, so the IN test has no finished list to work on. LocationCollection calls GetParentLocations and the barcode search directly, so the hang would probably surface while someone is scanning.

The smallest sound fix is UNION in place of UNION ALL. In a recursive query SQLite then discards any row identical to one already produced and does not expand it again. With the same data GetParentLocations("A") gives A and B, then stops, because the next step only produces A's row again. In the filtered search the chain for candidate A becomes A, B, so parentId "A" or "B" matches and any other id does not. I prefer this to a depth limit, which would need an arbitrary number and could cut off a deep but valid hierarchy, or would still repeat rows up to the limit. Walking the parents in C# with a set of seen ids would also work, but it turns one query into many.

For a sound tree nothing changes. With C under B under A, GetParentLocations("C") still gives C, B, A, since no row repeats and the rows are still taken in the order they are found. A self-parented location yields only itself. In GetParentLocations the comparison covers whole rows, which is safe because revisiting a location reads the same table row with the same values; the filtered search compares just the Id and ParentId pair. The parameter name @1 and the condition text stay as they are, so the parameter code after each query needs no adjustment. As I touch both statements I also split them over several lines and use one placeholder for the table name, because the operator that matters is hard to spot in a single long string.

A test should store a self-parented location and a two-location loop, then check that both lookups return and that no location appears twice. It should also pin the C, B, A order for a normal chain, and check that filtering by A still matches A, B and C.

@@ -215,8 +215,16 @@
 						// For each candidate row, the recursive query walks from that row up
 						// through ParentId links, and the row matches if parentId is on that
 						// chain, the row itself included. For example, with C under B under A,
-						// parentId A matches A, B and C.
-						command.CommandText = string.Format("SELECT * FROM {0} clvLocTable WHERE {1} AND @1 IN ( SELECT Id FROM ( WITH RECURSIVE temp_location_ids AS ( SELECT Id, ParentId FROM {2} WHERE Id = clvLocTable.Id UNION ALL SELECT e.Id, e.ParentId FROM {3} e, temp_location_ids ch WHERE e.Id = ch.ParentId) SELECT * FROM temp_location_ids))", this.TableName, resultBuilder, this.TableName, this.TableName);
+						// parentId A matches A, B and C. UNION drops rows already visited, so
+						// the walk also ends when the ParentId links form a loop.
+						command.CommandText = string.Format(
+							"SELECT * FROM {0} clvLocTable WHERE {1} AND @1 IN ( SELECT Id FROM ("
+							+ " WITH RECURSIVE temp_location_ids AS ("
+							+ " SELECT Id, ParentId FROM {0} WHERE Id = clvLocTable.Id"
+							+ " UNION"
+							+ " SELECT e.Id, e.ParentId FROM {0} e, temp_location_ids ch WHERE e.Id = ch.ParentId)"
+							+ " SELECT * FROM temp_location_ids))",
+							this.TableName, resultBuilder);
 						// Parameters use the same cond1 prefix as AppendSQLConditions, so the
 						// names in the text match the parameters added.
 						SQLiteTable.AppendSQLConditionParameters(command, selectConditions, "cond1");
@@ -300,8 +308,15 @@
 				using (var command = Connection.CreateCommand())
 				{
 					// The query starts at the given location and follows ParentId upward, so for C
-					// under B under A the result holds C, B and A.
-					command.CommandText = string.Format("WITH RECURSIVE temp_location_ids AS ( SELECT * FROM {0} WHERE Id = @1 UNION ALL SELECT e.* FROM {1} e, temp_location_ids ch WHERE e.Id = ch.ParentId) SELECT* FROM temp_location_ids", TableName, TableName);
+					// under B under A the result holds C, B and A. UNION drops rows already
+					// visited, so if the links form a loop each location on it is returned once.
+					command.CommandText = string.Format(
+						"WITH RECURSIVE temp_location_ids AS ("
+						+ " SELECT * FROM {0} WHERE Id = @1"
+						+ " UNION"
+						+ " SELECT e.* FROM {0} e, temp_location_ids ch WHERE e.Id = ch.ParentId)"
+						+ " SELECT * FROM temp_location_ids",
+						TableName);
 					command.Parameters.AddWithValue("@1", firstParentLocationId);
 					using (SqliteDataReader reader = command.ExecuteReader())
 					{
